The names of the SISI settings elements are typed out separately where the settings are loaded and where they are saved, and only a comment asks that the two match. A typo on one side would produce files that cannot be reloaded. The lookup-and-parse expression is also repeated for almost every setting, and the fallback for the second input channel is stated twice. Please clean this up so each name, conversion and fallback is stated once. This is purely internal: the saved XML, the accepted documents, the defaults and the failures on bad data must stay as they are.

The settings class has two halves that must agree with each other. LoadSettings reads nine elements from a parent element, and GetSettingsAsXml writes the same nine. Each half spells the element names as string literals, and the only thing tying them together is a comment in the save method warning that the names must match or a saved file will not reload. That is a rule the compiler could enforce for me.

The risk is concrete. If somebody corrected or renamed DefaultTalkBackLevel in the save method and missed the load method, the code would still compile. The save would succeed, and the failure would only appear later, when the load looks up the old name, gets null and throws on InnerText. DefaultInputChannel2 is worse: its absence is tolerated, so a mismatch there would silently give the fallback instead of the user's saved channel.

The second form of repetition is in the reading expressions. Four lines carry the full pattern of a cast, Enum.Parse, typeof, a node lookup, InnerText and the false flag for case sensitivity. Three more wrap the lookup in bool.Parse and two wrap it in int.Parse. The interesting part of each line, which property comes from which element, is buried in the middle of the same machinery.

The third repetition is the stereo second microphone. The constructor assigns InputChannel.Mic2Stereo, and the load assigns it again when the element is missing, with a comment saying that it is the same value the constructor sets. This is another agreement kept by prose alone. A single private constant of the enum type can serve both places, since C# allows constants of enum types.

For the names I choose private string constants placed ahead of the fields. Both methods then refer to the same symbol, and a misspelt symbol is a compile error. I keep the literal values exactly as they are now, because existing documents rest on them. The constants follow the property names with an Element suffix, while the values keep the Default prefix where the stored elements have it, so InputChannel1Element holds "DefaultInputChannel1".

I did consider a table that maps each name to a reader and a writer, which would let both methods become loops. It would state each pairing once, but with nine settings of three kinds it needs delegates and converters, and it hides a sequence that is easy to follow as plain assignments. Building names from property names by reflection would be worse still: the Default prefix is not applied uniformly, and a property rename would then alter the stored format. Constants plus small readers remove the repetition and keep the methods readable from top to bottom.

The readers are four private static methods. ReadText does the lookup and takes InnerText, and ReadEnum, ReadBool and ReadInt each parse what ReadText returns. ReadEnum is generic with a struct constraint, so the call site names the enum once instead of twice. It still passes false to Enum.Parse, and the remark on exact case moves there, next to the argument it explains.

Missing required elements need care. Today a missing element makes SelectSingleNode yield null, and reading InnerText from it throws inside the try block. ReadText deliberately keeps that behaviour and does not test for null or substitute a value. The call still happens inside the same try, so the exception reaches the same catch clause with the same type. A friendlier exception might be nice, but it would change what a caller receives, and that does not belong in a tidy-up.

The optional element keeps its own presence check. I turn the if and else into a conditional expression, so InputChannel2 is assigned in one statement: the parsed value when the node exists, and FallbackInputChannel2 otherwise. I do not build the fallback into ReadEnum, because only one setting is optional and a general default would invite others to become optional by accident. An element that is present but holds an unknown name still throws from Enum.Parse and does not fall back.

Take a document where DefaultInputChannel1 is Mic2, TalkBack is true and DefaultTalkBackLevel is 35. The present lines parse these into InputChannel.Mic2, true and 35. Under the new lines, ReadEnum, ReadBool and ReadInt receive the same texts and return the same values. If that document has no DefaultInputChannel2, both forms set InputChannel2 to Mic2Stereo. If it has mic2 in lower case for the first channel, both forms throw from Enum.Parse, because case is not ignored.

On the writing side, the three booleans each repeat ToString followed by ToLower. A small AddBool method holds that rule once, so true is still written as the text true and not True. The channels and the two integers already pass through XmlHelper.AddElement with a plain ToString, so another wrapper there would save nothing. The order of the elements stays as it is, with the four channels first and MonitorIndexLevel last, and the method still returns the parent it was given.

The order of assignment in the load matters too. If a late element is bad, the properties assigned before it already hold their new values. I keep the nine assignments in their present sequence, so a partial load leaves the object in the same state as it does now. Reading everything into locals first would be a different behaviour, and I leave that alone.

Some comments have to move with the code. The warning that names must match by hand is no longer right once both methods share constants, so the explanation goes to the constants, with the point that still holds: the values are stored in saved files and must not be altered lightly. The two notes about lower-case booleans move onto ReadBool and AddBool. The note on the fallback stays where the missing element is handled, and is now backed by the shared constant.

Nothing public changes, so callers need no adjustment. Protocol loads this object from its Settings/SISISettings node and saves it through GetSettingsAsXml, and an existing test already round-trips Mic2, InsertLeft, talk back and a level of 35. For this work I would want a test to pin down the literal element names in the written XML, because a round trip alone would still pass if a shared constant were mistyped. A second case should load a document without DefaultInputChannel2 and expect Mic2Stereo, and a third should drop a required element and expect an exception.

@@ -16,6 +16,23 @@
         /// logger name.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CommonSetup));
+
+        // Element names shared by LoadSettings and GetSettingsAsXml. The values are part of the
+        // stored format, so changing one makes existing files unreadable.
+        private const string InputChannel1Element = "DefaultInputChannel1";
+        private const string InputChannel2Element = "DefaultInputChannel2";
+        private const string OutputChannel1Element = "DefaultOutputChannel1";
+        private const string OutputChannel2Element = "DefaultOutputChannel2";
+        private const string TalkBackElement = "TalkBack";
+        private const string DefaultTalkBackLevelElement = "DefaultTalkBackLevel";
+        private const string MonitorChannel1Element = "MonitorChannel1";
+        private const string MonitorChannel2Element = "MonitorChannel2";
+        private const string MonitorIndexLevelElement = "MonitorIndexLevel";
+
+        /// <summary>
+        /// Input channel 2 of a new instance, and of documents that do not name one.
+        /// </summary>
+        private const InputChannel FallbackInputChannel2 = InputChannel.Mic2Stereo;
 
         private InputChannel inputChannel1;
         private OutputChannel outputChannel1;
@@ -36,7 +53,7 @@
             this.talkBack = false;
             this.defaultTalkBackLevel = 0;
             this.inputChannel1 = InputChannel.Mic1;
-            this.inputChannel2 = InputChannel.Mic2Stereo;
+            this.inputChannel2 = FallbackInputChannel2;
             this.outputChannel1 = OutputChannel.First;
             this.outputChannel2 = OutputChannel.Second;
         }
@@ -141,22 +158,19 @@
             {
                 // Every element except DefaultInputChannel2 is required; a missing one leaves
                 // SelectSingleNode's result null and the read throws.
-                InputChannel1 = (InputChannel)Enum.Parse(typeof(InputChannel), XmlHelper.SelectSingleNode(parent, "DefaultInputChannel1").InnerText, false);
+                InputChannel1 = ReadEnum<InputChannel>(parent, InputChannel1Element);
                 // Documents without DefaultInputChannel2 still load and fall back to the stereo
                 // second microphone, the same value the constructor sets.
-                if (XmlHelper.SelectSingleNode(parent, "DefaultInputChannel2") != null)
-                    InputChannel2 = (InputChannel)Enum.Parse(typeof(InputChannel), XmlHelper.SelectSingleNode(parent, "DefaultInputChannel2").InnerText, false);
-                else
-                    InputChannel2 = InputChannel.Mic2Stereo;
-                // Enum names must match case exactly, because the ignoreCase argument is false.
-                OutputChannel1 = (OutputChannel)Enum.Parse(typeof(OutputChannel), XmlHelper.SelectSingleNode(parent, "DefaultOutputChannel1").InnerText, false);
-                OutputChannel2 = (OutputChannel)Enum.Parse(typeof(OutputChannel), XmlHelper.SelectSingleNode(parent, "DefaultOutputChannel2").InnerText, false);
-                // bool.Parse accepts the lower-case text that GetSettingsAsXml writes.
-                TalkBack = bool.Parse(XmlHelper.SelectSingleNode(parent, "TalkBack").InnerText);
-                DefaultTalkBackLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
-                MonitorChannel1 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel1").InnerText);
-                MonitorChannel2 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel2").InnerText);
-                MonitorIndexLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorIndexLevel").InnerText);
+                InputChannel2 = XmlHelper.SelectSingleNode(parent, InputChannel2Element) != null
+                    ? ReadEnum<InputChannel>(parent, InputChannel2Element)
+                    : FallbackInputChannel2;
+                OutputChannel1 = ReadEnum<OutputChannel>(parent, OutputChannel1Element);
+                OutputChannel2 = ReadEnum<OutputChannel>(parent, OutputChannel2Element);
+                TalkBack = ReadBool(parent, TalkBackElement);
+                DefaultTalkBackLevel = ReadInt(parent, DefaultTalkBackLevelElement);
+                MonitorChannel1 = ReadBool(parent, MonitorChannel1Element);
+                MonitorChannel2 = ReadBool(parent, MonitorChannel2Element);
+                MonitorIndexLevel = ReadInt(parent, MonitorIndexLevelElement);
             }
             catch (Exception ex)
             {
@@ -168,27 +182,82 @@
         }
 
         /// <summary>
+        /// Reads the text of a required element; throws if the element is missing.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The inner text of the element.</returns>
+        private static string ReadText(System.Xml.XmlElement parent, string elementName)
+        {
+            return XmlHelper.SelectSingleNode(parent, elementName).InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required element that holds the name of an enum value.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The enum value.</returns>
+        private static T ReadEnum<T>(System.Xml.XmlElement parent, string elementName) where T : struct
+        {
+            // Enum names must match case exactly, because the ignoreCase argument is false.
+            return (T)Enum.Parse(typeof(T), ReadText(parent, elementName), false);
+        }
+
+        /// <summary>
+        /// Reads a required element that holds a boolean.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The boolean value.</returns>
+        private static bool ReadBool(System.Xml.XmlElement parent, string elementName)
+        {
+            // bool.Parse accepts the lower-case text that AddBool writes.
+            return bool.Parse(ReadText(parent, elementName));
+        }
+
+        /// <summary>
+        /// Reads a required element that holds an integer.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The integer value.</returns>
+        private static int ReadInt(System.Xml.XmlElement parent, string elementName)
+        {
+            return int.Parse(ReadText(parent, elementName));
+        }
+
+        /// <summary>
         /// Gets the settings as XML.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <returns>A new XmlElement containing the settings.</returns>
         public System.Xml.XmlElement GetSettingsAsXml(System.Xml.XmlElement parent)
         {
-            // Element names here must match those read in LoadSettings, or a saved file will not
-            // reload.
-            XmlHelper.AddElement(parent, "DefaultInputChannel1", InputChannel1.ToString());
-            XmlHelper.AddElement(parent, "DefaultInputChannel2", InputChannel2.ToString());
-            XmlHelper.AddElement(parent, "DefaultOutputChannel1", OutputChannel1.ToString());
-            XmlHelper.AddElement(parent, "DefaultOutputChannel2", OutputChannel2.ToString());
-            // Booleans are written lower-case; bool.Parse reads them back in any case.
-            XmlHelper.AddElement(parent, "TalkBack", TalkBack.ToString().ToLower());
-            XmlHelper.AddElement(parent, "DefaultTalkBackLevel", DefaultTalkBackLevel.ToString());
-            XmlHelper.AddElement(parent, "MonitorChannel1", MonitorChannel1.ToString().ToLower());
-            XmlHelper.AddElement(parent, "MonitorChannel2", MonitorChannel2.ToString().ToLower());
-            XmlHelper.AddElement(parent, "MonitorIndexLevel", MonitorIndexLevel.ToString());
+            XmlHelper.AddElement(parent, InputChannel1Element, InputChannel1.ToString());
+            XmlHelper.AddElement(parent, InputChannel2Element, InputChannel2.ToString());
+            XmlHelper.AddElement(parent, OutputChannel1Element, OutputChannel1.ToString());
+            XmlHelper.AddElement(parent, OutputChannel2Element, OutputChannel2.ToString());
+            AddBool(parent, TalkBackElement, TalkBack);
+            XmlHelper.AddElement(parent, DefaultTalkBackLevelElement, DefaultTalkBackLevel.ToString());
+            AddBool(parent, MonitorChannel1Element, MonitorChannel1);
+            AddBool(parent, MonitorChannel2Element, MonitorChannel2);
+            XmlHelper.AddElement(parent, MonitorIndexLevelElement, MonitorIndexLevel.ToString());
 
             // The caller's parent element is returned, not a new element.
             return parent;
+        }
+
+        /// <summary>
+        /// Adds an element that holds a boolean.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="value">The value to write.</param>
+        private static void AddBool(System.Xml.XmlElement parent, string elementName, bool value)
+        {
+            // Booleans are written lower-case; bool.Parse reads them back in any case.
+            XmlHelper.AddElement(parent, elementName, value.ToString().ToLower());
         }
 
         /// <summary>
